Creating a WorkItem interaction depends on ProcessAutomation being started on demand, and that start is fragile. Only the first copy of the assembly found on disk is considered, so a damaged or unsuitable file there hides a good copy in the other searched location. If ProcessManager.GetInstance itself throws, the exception escapes to whoever asked for the interaction.

Every distinct copy found should get a chance until one offers ProcessManager. A failing start should be traced with its real cause, and the caller should then get the usual missing-provider outcome instead of an exception.

TryLoadProcessAutomation runs while the provider table is locked, just before the table is asked for a provider. The comments there set the contract: the lookup reports why it failed, each reason is traced, and the interaction stays null. The on-demand start is therefore a best-effort step, and it should never decide the outcome on its own. In two ways it currently does.

The first is the choice of file. The loop over paths stops at the first entry for which File.Exists is true and stores it in assemblyPath. Everything afterwards works on that single path. Existence says nothing about whether the file can be loaded or contains ProcessManager, yet a failure in either respect returns from the method, and the remaining candidate is never looked at.

The second is the catch list around the reflective call. It names MethodAccessException, MissingFieldException, MissingMethodException, TargetException, AmbiguousMatchException, NotSupportedException and InvalidOperationException. Those are mostly problems with making the call. When the called method itself throws, reflection wraps that exception in TargetInvocationException, which is a sibling of TargetException and not derived from it. No handler in the list matches, so it leaves the method and skips the provider lookup.

The InvalidOperationException handler makes this easy to misread. Suppose GetInstance throws InvalidOperationException. That looks covered, but what arrives here is a TargetInvocationException holding it as InnerException, so under the present lines it propagates to the code that wanted a WorkItem. Under the new lines it is caught, the inner InvalidOperationException is traced, and the lookup carries on. The case is realistic, because ProcessManager registers its WorkItem provider with this manager, probably during GetInstance, and a registration can be refused.

For the file choice, take two existing files where the first is not a valid image and the second is good. Today assemblyPath is the first path, loading fails, assembly stays null and the method returns. With the new loop, the first path goes into triedPaths, LoadProcessManagerType returns null for it, and the loop moves on to the second path, finds the type and starts it.

I want the loop to own the whole decision, which means loading one copy has to be a step with a result. Splitting the method does that with little disturbance: LoadProcessManagerType takes a path and returns the type or null, and StartProcessManager takes the type and makes the call. The existing load handlers and their messages can stay where they are, since they already refer to assemblyPath, which simply becomes a parameter. The early exit after a failed load becomes a return of null.

The alternative is to keep one method and wrap all of it in the loop. That would put the load, the type lookup and the invocation with their handlers one level deeper, with continue statements standing in for results. Another is to add just a TargetInvocationException handler, but that leaves the good second copy unreachable. I prefer to settle both, because they are the same promise: an unusable ProcessAutomation must not cost more than it has to.

Where the fallback stops needs care. Once a copy yields ProcessManager and GetInstance is invoked, I do not go on to another copy even if that call fails. The failed call may already have registered something or created state, and running a second copy of the same manager beside it would be worse than having none. So the fallback covers copies that cannot be loaded or lack the type, and the method returns straight after the one start attempt. A copy that merely lacks the type stays loaded, but no manager has been started from it.

Trying several candidates brings a small problem of its own. One candidate is the bin folder under the application's base directory, and the other probably sits beside the executing assembly, so in some hosts the two are the same file. With the present code that is harmless, because only one is ever used. With a fallback, a bad file would be loaded and reported twice. Comparing each path with those in triedPaths, ignoring case, avoids that for paths spelled alike; a differently spelled route to the same file costs only a repeated trace.

triedPaths also answers the question that the null check on assemblyPath used to answer. If it is empty, no candidate exists, and the present message listing the searched paths still applies word for word. If it is not empty and the loop has ended, files were present but none was usable. That deserves a message of its own listing the copies that were tried, since the individual failures before it do not say that the search is over.

For the invocation handlers, seven blocks differ only in the exception name inside the text. One general handler that puts ex.GetType().Name in front of the same sentence gives the same message when one of those types arrives, and a more exact name when a subclass does. It also takes in anything else the call can raise, such as an argument problem, in line with the file loading step, which is meant to leave assembly null on every failure. Swallowing broadly is acceptable here only because the lookup afterwards still reports the missing provider.

The TargetInvocationException handler has to come first, and it should trace the inner exception. The wrapper says only that the target threw. Because the exception no longer reaches the caller, the trace is the one place where the cause survives, so dropping it would exchange a crash for a mystery. InnerException should always be set in this situation, but falling back to the wrapper costs nothing.

The visible difference for callers is confined to failures. Someone who today receives a TargetInvocationException when asking for a WorkItem will get the same result as when no provider exists, unless the provider was registered before GetInstance failed, in which case it can still be used. When the first existing copy is sound, the same file is loaded, the same type is used and the same session is passed.

Tests should pin down four situations: an invalid file in the first location with a good copy in the second, which should start from the second; a loadable assembly without ProcessManager in the first, with the same expectation; a GetInstance that throws, where no exception should reach the caller and the inner exception should be traced; and no file at all, where the existing message should appear. A check that a throwing GetInstance does not lead to the second copy being started is also worth having, since that limit is deliberate and easy to undo by accident.

@@ -495,7 +495,9 @@
             // registered during the load is seen by the TryGet that follows it.
             lock (_InteractionProviders)
             {
-                // Try to load ProcessAutomation if it has never been successfully loaded.
+                // Try to load ProcessAutomation if it has never been successfully loaded. A load or
+                // start failure is traced there and not thrown, so the lookup below still runs and
+                // reports the missing provider.
                 if (_SuccessfullyLoadedProcessManager == false) TryLoadProcessAutomation();
                 // TryGet reports why it failed through result: no key, a collected reference, or a
                 // wrong type. Each reason is traced below, and interaction stays null.
@@ -624,7 +626,12 @@
             }
         }
 
-        // Try to force load the ProcessAutomation object for automatically startig the process.
+        /// <summary>
+        /// Starts ProcessAutomation on demand so that it can register its interaction provider. The
+        /// candidate paths are tried in order until one of them yields the ProcessManager type, so
+        /// an unusable copy in one location does not hide a good copy in the other. Load and start
+        /// failures are traced, not thrown.
+        /// </summary>
         void TryLoadProcessAutomation()
         {
             // Without a session there is nothing to pass to GetInstance, so the attempt stops
@@ -638,28 +645,51 @@
                 ,Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"bin"), "PELMEDEX.IceLib.ProcessAutomation.dll")
             };
 
-            Assembly assembly = null;
-            Type typeProcessManager = null;
-            string assemblyPath = null;
+            var triedPaths = new List<string>();
 
             foreach (var path in paths)
             {
-                if (File.Exists(path))
-                {
-                    assemblyPath = path;
-                    break;
-                }
-            }
-
-            // assemblyPath stays null when neither candidate file exists, and the full list of
+                if (File.Exists(path) == false) continue;
+
+                // Both candidates can name the same file, for example when this assembly itself
+                // runs from the bin directory. A copy that failed once is not tried again.
+                if (triedPaths.Exists(tried => string.Equals(tried, path, StringComparison.OrdinalIgnoreCase))) continue;
+                triedPaths.Add(path);
+
+                // The reason for a null result has already been traced, so just move on to the
+                // next candidate.
+                Type typeProcessManager = LoadProcessManagerType(path);
+                if (typeProcessManager == null) continue;
+
+                // Only one copy is ever started. Even a failed start may have left state behind,
+                // and a second copy must not run beside it.
+                StartProcessManager(typeProcessManager, path);
+                return;
+            }
+
+            // triedPaths stays empty when neither candidate file exists, and the full list of
             // searched paths is traced.
-            if (string.IsNullOrEmpty(assemblyPath) == true)
+            if (triedPaths.Count == 0)
             {
                 TraceTopics.Interactions.error("Could not find the ProcessAutomation assembly in the desired paths:\r\n{}",
                     StreamHelpers.TraceArray(null, paths, Environment.NewLine));
                 return;
             }
 
+            TraceTopics.Interactions.error("None of the ProcessAutomation assemblies found supplied the ProcessManager object:\r\n{}",
+                StreamHelpers.TraceArray(null, triedPaths.ToArray(), Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Loads one copy of the ProcessAutomation assembly and finds its ProcessManager type. The
+        /// result is null, with the reason traced, when the copy cannot be loaded or does not
+        /// contain the type.
+        /// </summary>
+        Type LoadProcessManagerType(string assemblyPath)
+        {
+            Assembly assembly = null;
+            Type typeProcessManager = null;
+
             try
             {
                 assembly = Assembly.LoadFile(assemblyPath);
@@ -679,7 +709,7 @@
             }
 
             // Each catch above leaves assembly null, so every load failure stops here.
-            if (assembly == null) return;
+            if (assembly == null) return null;
             try
             {
                 // GetType with only a name returns null when the type is absent, which is handled
@@ -694,9 +724,18 @@
             if (typeProcessManager == null)
             {
                 TraceTopics.Interactions.error("Could not load the ProcessManager object from \"{}\".", assemblyPath);
-                return;
-            }
-
+            }
+
+            return typeProcessManager;
+        }
+
+        /// <summary>
+        /// Invokes the static GetInstance of the given ProcessManager type with this manager's
+        /// session. Any failure is traced and swallowed, whether the call could not be made or
+        /// GetInstance itself threw, because the caller reports a missing provider on its own.
+        /// </summary>
+        void StartProcessManager(Type typeProcessManager, string assemblyPath)
+        {
             try
             {
                 object[] parameters = new object[1];
@@ -711,33 +750,19 @@
                     TraceTopics.Interactions.error("Received NULL return while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
                 }
             }
-            catch (MethodAccessException)
-            {
-                TraceTopics.Interactions.error("MethodAccessException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (MissingFieldException)
-            {
-                TraceTopics.Interactions.error("MissingFieldException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (MissingMethodException)
-            {
-                TraceTopics.Interactions.error("MissingMethodException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (TargetException)
-            {
-                TraceTopics.Interactions.error("TargetException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (AmbiguousMatchException)
-            {
-                TraceTopics.Interactions.error("AmbiguousMatchException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (NotSupportedException)
-            {
-                TraceTopics.Interactions.error("NotSupportedException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
-            }
-            catch (InvalidOperationException)
-            {
-                TraceTopics.Interactions.error("InvalidOperationException while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
+            catch (TargetInvocationException ex)
+            {
+                // GetInstance ran and threw. Reflection wraps that exception, so the inner one is
+                // traced, because it holds the real cause.
+                TraceTopics.Interactions.error("ProcessManager.GetInstance() from \"{}\" threw an exception.", assemblyPath);
+                TraceTopics.Interactions.exception(ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // The call itself could not be made, for example because GetInstance is missing,
+                // ambiguous or not accessible.
+                TraceTopics.Interactions.error(ex.GetType().Name
+                    + " while invoking ProcessManager.GetInstance() from \"{}\".", assemblyPath);
             }
         }
 
